Building a node with anything other than the platform defaults means passing two adjacent ports and three flags by position. Swapped ports or swapped flags still compile, and the node is simply wrong. A named node that differs from the defaults in one value must also spell out all the others. The default values, the default node's identity and the blank-name check are each repeated between constructors. Let callers give node settings by name and state only what differs, with the defaults defined once. Every existing way of constructing a node must keep compiling and give the same result.

The class has four constructors, and two of them accept the full set of settings. One builds the default node from five positional values: isUseProxy, calvanexPort, nginxPort, isDenyAccessApi and isLimitingAuthenticationAttempts. The other takes an id, a name and a distribution label, followed by the same five. In both, the two ports are neighbouring int parameters and the last two flags are neighbouring bool parameters, so the compiler cannot help when two of them change places.

A concrete case shows the risk. Suppose someone wants a default node behind a proxy with the node on port 8000 and the proxy on port 443. The right call today is new NodeData(true, 8000, 443, false, true). If the caller writes new NodeData(true, 443, 8000, false, true), it compiles just as well and yields CalvanexPort 443 and NginxPort 8000. Nothing fails in the constructor, because it only stores what it receives.

The second problem is that there is nothing between all defaults and no defaults. The three-argument constructor fixes every setting at its default. As soon as a named node needs just one different value, say IsDenyAccessApi, the caller has to move to the eight-argument form and repeat Platform.DefaultPort, the 0 for NginxPort, the proxy flag and the remaining default by hand. If a default changes later, or a new one appears, those hand-written copies do not follow.

The class already has this duplication internally. The parameterless constructor lists the platform defaults as arguments, and the three-argument constructor assigns the same defaults in its body. The literals "(default)" and "Главный узел" occur in two constructors. The blank-name check with its message, and most of the assignments, exist in two bodies. Any new setting would have to be added consistently to all of these.

I solve this with a small settings object whose properties have the same names as those on NodeData. An object initializer makes the caller write the name next to each value, so order stops mattering, and anything left out keeps its default. The example above becomes new NodeData(new NodeData.Settings { IsUseProxy = true, CalvanexPort = 8000, NginxPort = 443 }), and writing the two ports in the opposite order gives the same node.

Optional parameters look like a lighter alternative, but they do not fit as well. A caller could still pass the values by position, so the swap would remain possible. Default parameter values must also be compile-time constants, and whether the Platform members qualify would have to be checked. Such defaults would be copied into each calling assembly too, which is awkward when other projects build against this one.

The type is nested in NodeData, because it has no meaning apart from building a node, and the nesting keeps a name as general as Settings out of the JALNOTIX.Core namespace. It holds the five values and nothing else. The id, name and label stay outside it, since they say which node it is rather than how it is set up.

Two constructors accept the new object. One takes only the settings and builds the default node, so the empty Guid and the two literals are written there once. The other takes id, name, label and settings, and it becomes the only constructor with a real body. The four existing constructors keep their signatures and parameter names and forward to these two. I do not mark the positional ones obsolete, because that would produce warnings in projects that have no reason to change right now.

The settings object is mutable, which object initializers need here, whereas a node must not change after construction. For that reason NodeData copies the five values into its own properties and keeps no reference. If a caller builds one node, sets NginxPort to another number on the same object and builds a second node, the first node keeps its original port. I state this in the summary of the type, since reusing one object for several nodes is a natural thing to try. I also do not expose the object as a property of the node: that would undermine the immutability and would add a member to anything that walks the public properties.

Initialization order needs care. Platform.DefaultNode is a static readonly field created through the parameterless constructor, so that constructor can run while Platform itself is still initializing. Today it reads Platform.DefaultPort and the two default flags at that moment. With instance property initializers on the settings object, the same members are read at the same moment, so the default node gets what it gets now. A shared static instance holding the defaults would introduce a second static initializer that depends on Platform, and it would be mutable as well, so I avoid it.

For existing calls the results are the same. new NodeData(id, "node1", "node1") gives IsUseProxy false, CalvanexPort equal to Platform.DefaultPort, NginxPort 0 and the two platform flags today. Under the new code it forwards a fresh settings object that carries exactly those values. This matters because the module factory and the normatives accessor factory both build their nodes through this three-argument form. The code that writes node settings to the schema keeps reading the same properties on NodeData.

Errors stay the same for existing callers too. A blank name still throws ArgumentException with the text 'name' is null or empty string, from the one remaining check. The defaults are now read just before that check instead of after it, which makes no difference to the exception. The only new error is an ArgumentNullException for a null settings object, and the old constructors cannot trigger it because they always create one. I prefer throwing to silently using the defaults, since a null there is most likely a mistake in the caller.

I leave one tempting thing alone. The new object would be a natural home for a rule that a proxied node needs a non-zero NginxPort. Today new NodeData(true, 8000, 0, false, true) is accepted, and stored configurations may rely on that, so rejecting it is a separate decision with its own consequences for existing installations.

Tests should first pin compatibility: each of the four old constructors must give the same eight property values as before, and new NodeData() must still satisfy IsDefaultNode. For the new forms, a test should set only IsDenyAccessApi on a named node and check that the other four settings equal the defaults. Another should change the settings object after construction and check that the node is unaffected. The last two cases are a blank name and a null settings object, each with its own exception type.

@@ -1,7 +1,9 @@
 /*
  * Describes one node: its id, name, a distribution label, ports and access flags, none of which
- * change after construction. Static helpers test for the default node and map between node names
- * and database schema names, with the name-to-schema direction delegated to PostgreSqlService.
+ * change after construction. Ports and flags are given by name through NodeData.Settings, which
+ * starts out with the platform defaults. Static helpers test for the default node and map between
+ * node names and database schema names, with the name-to-schema direction delegated to
+ * PostgreSqlService.
  */
 using JALNOTIX.Core.Data;
 using System;
@@ -10,6 +12,27 @@
 {
     public class NodeData
     {
+        /// <summary>
+        /// The ports and access flags a node is built with. Whatever is not set keeps its default.
+        /// NodeData copies the values, so a later change to a Settings object does not reach the
+        /// nodes already built from it.
+        /// </summary>
+        public class Settings
+        {
+            public bool IsUseProxy { get; set; }
+
+            public int CalvanexPort { get; set; } = Platform.DefaultPort;
+
+            /// <summary>
+            /// 0 unless set.
+            /// </summary>
+            public int NginxPort { get; set; }
+
+            public bool IsDenyAccessApi { get; set; } = Platform.DefaultDenyAccessApi;
+
+            public bool IsLimitingAuthenticationAttempts { get; set; } = Platform.DefaultLimitingAuthenticationAttempts;
+        }
+
         /// <summary>
         /// A node counts as default only when both its name (ignoring case) and its id match
         /// Platform.DefaultNode.
@@ -68,14 +91,29 @@
 
         /// <summary>
         /// Platform.DefaultNode is built with this constructor, so IsDefaultNode compares against
-        /// the name and id set here; NginxPort is 0.
+        /// the name and id it gets from NodeData(Settings); NginxPort is 0.
         /// </summary>
-        public NodeData() : this(new Guid(), "(default)", "Главный узел", false, Platform.DefaultPort, 0, Platform.DefaultDenyAccessApi, Platform.DefaultLimitingAuthenticationAttempts)
+        public NodeData() : this(new Settings())
+        {
+        }
+
+        /// <summary>
+        /// Builds the default node with the given settings.
+        /// </summary>
+        public NodeData(Settings settings)
+            : this(new Guid(), "(default)", "Главный узел", settings)
         {
         }
 
         public NodeData(bool isUseProxy, int calvanexPort, int nginxPort, bool isDenyAccessApi, bool isLimitingAuthenticationAttempts)
-            : this(new Guid(), "(default)", "Главный узел", isUseProxy, calvanexPort, nginxPort, isDenyAccessApi, isLimitingAuthenticationAttempts)
+            : this(new Settings
+            {
+                IsUseProxy = isUseProxy,
+                CalvanexPort = calvanexPort,
+                NginxPort = nginxPort,
+                IsDenyAccessApi = isDenyAccessApi,
+                IsLimitingAuthenticationAttempts = isLimitingAuthenticationAttempts
+            })
         { }
 
         /// <summary>
@@ -83,7 +121,32 @@
         /// flags; a blank name throws.
         /// </summary>
         public NodeData(Guid id, string name, string localNodeDistributionLabel)
+            : this(id, name, localNodeDistributionLabel, new Settings())
         {
+        }
+
+        public NodeData(Guid id, string name, string localNodeDistributionLabel, bool isUseProxy, int calvanexPort, int nginxPort, bool isDenyAccessApi, bool isLimitingAuthenticationAttempts)
+            : this(id, name, localNodeDistributionLabel, new Settings
+            {
+                IsUseProxy = isUseProxy,
+                CalvanexPort = calvanexPort,
+                NginxPort = nginxPort,
+                IsDenyAccessApi = isDenyAccessApi,
+                IsLimitingAuthenticationAttempts = isLimitingAuthenticationAttempts
+            })
+        {
+        }
+
+        /// <summary>
+        /// All other constructors end up here. Null settings or a blank name throws.
+        /// </summary>
+        public NodeData(Guid id, string name, string localNodeDistributionLabel, Settings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
             if (string.IsNullOrWhiteSpace(name))
             {
                 throw new ArgumentException("'name' is null or empty string");
@@ -92,27 +155,11 @@
             Id = id;
             Name = name;
             LocalNodeDistributionLabel = localNodeDistributionLabel;
-            IsUseProxy = false;
-            CalvanexPort = Platform.DefaultPort;
-            IsDenyAccessApi = Platform.DefaultDenyAccessApi;
-            IsLimitingAuthenticationAttempts = Platform.DefaultLimitingAuthenticationAttempts;
-        }
-
-        public NodeData(Guid id, string name, string localNodeDistributionLabel, bool isUseProxy, int calvanexPort, int nginxPort, bool isDenyAccessApi, bool isLimitingAuthenticationAttempts)
-        {
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                throw new ArgumentException("'name' is null or empty string");
-            }
-
-            Id = id;
-            Name = name;
-            LocalNodeDistributionLabel = localNodeDistributionLabel;
-            IsUseProxy = isUseProxy;
-            CalvanexPort = calvanexPort;
-            NginxPort = nginxPort;
-            IsDenyAccessApi = isDenyAccessApi;
-            IsLimitingAuthenticationAttempts = isLimitingAuthenticationAttempts;
+            IsUseProxy = settings.IsUseProxy;
+            CalvanexPort = settings.CalvanexPort;
+            NginxPort = settings.NginxPort;
+            IsDenyAccessApi = settings.IsDenyAccessApi;
+            IsLimitingAuthenticationAttempts = settings.IsLimitingAuthenticationAttempts;
         }
 
         public Guid Id { get; private set; }
